The font list always shows every family it is given. With a long set of installed fonts, finding one means scrolling through all of them. The host form should be able to give the list a piece of text and see only the families whose name contains it, ignoring case and surrounding spaces. Blank text shows everything, which stays the default. The text should keep applying when fonts are reloaded. Narrowing the list must keep the selected font if it is still shown, without pulling focus from where the user is typing. Selecting a hidden font by typeface simply fails.

The loop that builds the rows has one reason to pass over a typeface, the `continue` that ends just above the point where `group` is declared. Whatever gets past that becomes a row, with a group too when `showGroups` is on. Nothing takes the family name into account, so a host that wants a shorter list would have to cut down the array itself before handing it over.

The control is in a good position to do this on its own. The `typefaces` field already holds the last array given to `SetFonts`, and its comment says why: so that the rows can be built again when grouping is toggled. A name filter is the same kind of view setting. It changes which rows come out of an input that stays the same, so the existing rebuild can serve it and no second copy of the fonts is needed.

I make it a property, `FamilyFilter`, and not a further parameter of `SetFonts`. The font typeface control calls `SetFonts` on both of its lists with three arguments, and those calls should go on compiling and giving the same rows. A property also suits the way a filter is used: it changes far more often than the fonts do, and the host should not have to supply the array again on every keystroke. Since it is a field on the control, it also stays in force when the host later loads a new array.

The test itself goes right after the existing skip, before any group is looked up or created. That order matters. If I filtered when adding items, a family with no surviving rows would still get its group object and would be added to the list for nothing. It also leaves the counting of progress alone, since the neighbouring comment places skipped typefaces below that step, and a filtered typeface is just one more skipped typeface.

For the name I use `typeface.ToString("g", null)`, the same call that yields `family` for the grouping a few lines further down. Matching on the style as well would be possible, but then a text like "bold" would pull in a slice of almost every family, which is not what someone looking for a family wants. I compare with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, because these are names people read and type, and a match anywhere in the name helps with families whose distinguishing word comes last.

Take three typefaces whose "g" text is "Arial", "Arial Narrow" and "Verdana", none of them skipped for other reasons. Today all three become rows whatever the user is looking for. With `FamilyFilter` set to " narrow ", the setter stores "narrow", `IndexOf` gives -1 for "Arial" and "Verdana" and 6 for "Arial Narrow", so one row remains. With "arial" the first two remain, both matching at index 0. With null, `matchesFilter` returns true before it asks for any name, and all three rows are back.

The setter trims the text and turns a blank result into null, so there is a single stored form for "no filter". That also means that typing a space after "arial" leaves the stored value as it was, and the early return avoids a pointless rebuild. The price is that the getter hands back the trimmed text and not the exact string that was assigned, which I state in the property's summary.

Selection needs more care. A rebuild creates new rows, so the selected row is lost even when its font still matches. The obvious remedy is to remember the selected typeface and pass it to `SelectTypeface` afterwards, but that method ends by calling `Select()`, which moves input focus to the list. For a user typing in a filter box, the first keystroke that leaves the selected font in place would take the caret away. So I move the search and the row selection into a private `SelectNode`, and `SelectTypeface` becomes that plus the focus step. Its order is unchanged: the row is marked, scrolled into view, and then the list takes focus.

If the filter hides the selected font, `SelectNode` finds no match and nothing is selected. I do not remember the font in order to bring it back when the filter is cleared, because a selection returning by itself later would be surprising. When several rows are selected, only the one `GetSelectedFont` reports is carried over, since that is the one font the control hands to its callers. A host that listens for selection changes will probably see some while the rows are rebuilt, which has to be checked once a filter box is wired up.

`SelectTypeface` searches the rows in `Items`, so for a font the filter hides it returns false, just as it does for a font the list never had. I think that is the honest answer, and the alternative of quietly clearing the filter would undo what the user typed. Until some host sets the property, the filter is null and the existing calls on both lists find what they find today. Setting it before any fonts are loaded is harmless too: the array is still null, and the filter simply waits for the first load.

The class is a control placed by the forms designer, and the host's setup already contains assignments to `ShowFontGroups` on both lists. A new public string property would probably start appearing there as well, so I mark it with `DefaultValue` of null to keep an unused filter out of that code. This needs the `System.ComponentModel` import. The file's opening comment and the one on `typefaces` both give grouping as the only reason for a rebuild, so both have to mention the filter now.

A test should load a few families and check the rows for a matching text in different case, a text with spaces around it, a text that matches nothing, and null. It should check that the filter still applies after a second `SetFonts`, and with grouping on that no group exists for a hidden family. For selection, it should select a font, narrow to a text that keeps it and expect `GetSelectedFont` to return an equal typeface while another control keeps focus. Then it should narrow to a text that hides it and expect null there and false from `SelectTypeface`. A last case should confirm that `SelectTypeface` on a shown font still moves focus to the list.

@@ -2,11 +2,13 @@
  * A ListView that lists typefaces either as a flat Details list with "family style" rows, or as
  * tiles grouped under family headers. SetFonts rebuilds every item and group from an array,
  * skipping bold- or oblique-simulated faces unless told to show them. It keeps that array and flag
- * so toggling ShowFontGroups can rebuild from the same input. SelectTypeface and GetSelectedFont
+ * so toggling ShowFontGroups or changing FamilyFilter, which hides families by name, can rebuild
+ * from the same input. SelectTypeface and GetSelectedFont
  * map between the list selection and VTypeface2 values through FontNode items, which also colour
  * system-source fonts by their WindowsXP and WindowsVista flags.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Zalrafen.Kernel;
@@ -23,10 +25,14 @@
 		/// </summary>
 		private Dictionary<string, ListViewGroup> families;
 		/// <summary>
-		/// The last array given to SetFonts, reused when grouping is toggled; null until SetFonts
-		/// is first called.
+		/// The last array given to SetFonts, reused when grouping is toggled or the family filter
+		/// changes; null until SetFonts is first called.
 		/// </summary>
 		private VTypeface2[] typefaces;
+		/// <summary>
+		/// Trimmed text a family name must contain to be listed; null when every family is shown.
+		/// </summary>
+		private string familyFilter;
 		private ColumnHeader columnHeader;
 
 		private bool showGroups;
@@ -105,11 +111,51 @@
 			get { return showGroups; }
 		}
 
+		/// <summary>
+		/// Limits the rows to families whose name contains this text, ignoring case. Surrounding
+		/// spaces are dropped, and null or blank text shows every family. The filter stays in
+		/// force for later SetFonts calls.
+		/// </summary>
+		[DefaultValue((string)null)]
+		public string FamilyFilter
+		{
+			set
+			{
+				string filter = value == null ? null : value.Trim();
+				if (filter != null && filter.Length == 0) filter = null;
+				if (filter == familyFilter) return;
+
+				familyFilter = filter;
+				// The rebuild drops the selection, so the selected font is selected again if it
+				// is still listed. Focus stays where it is, as the user may be typing the filter.
+				VTypeface2 selected = GetSelectedFont();
+				SetFonts(typefaces, _showSimulatedStyles, null);
+				if (selected != null) SelectNode(selected);
+			}
+
+			get { return familyFilter; }
+		}
+
+		/// <summary>
+		/// Selects the row of the given typeface and focuses the list. Returns false if there is
+		/// no such row, also when FamilyFilter hides it.
+		/// </summary>
 		public bool SelectTypeface(VTypeface2 typeface)
 		{
 			// Before SetFonts has run there are no rows to search.
 			if (typefaces == null) return false;
-
+			if (!SelectNode(typeface)) return false;
+
+			// Select moves input focus to the list.
+			Select();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the row of the given typeface and scrolls to it, without moving input focus.
+		/// </summary>
+		private bool SelectNode(VTypeface2 typeface)
+		{
 			foreach (FontNode node in this.Items)
 			{
 				// The first item whose typeface Equals the argument is selected.
@@ -123,8 +169,6 @@
                     }
 					node.Selected = true;
 					node.EnsureVisible();
-					// Select moves input focus to the list.
-					Select();
 					return true;
 				}
 			}
@@ -157,6 +201,11 @@
                         {
                             continue;
                         }
+						// Checked before grouping, so a hidden family gets no group either.
+						if (!matchesFilter(typeface))
+						{
+							continue;
+						}
 						ListViewGroup group = null;
 						if (showGroups)
 						{
@@ -208,6 +257,14 @@
 			columnHeader.Width = -1;
 		}
 
+		private bool matchesFilter(VTypeface2 typeface)
+		{
+			if (familyFilter == null) return true;
+			// "g" gives the family name, the same text that heads the groups.
+			string family = typeface.ToString("g", null);
+			return family.IndexOf(familyFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private int compareGroups(ListViewGroup a, ListViewGroup b)
 		{            
 			if(a == null && b == null) return 0;
